TextStyle always gives its outline an offset of (2, -2). Small labels look heavy and large ones thin, and an offset set directly on the FullOutline is put back to (2, -2) the next time the object loads. Scripts should be able to choose the outline's thickness through an `OutlineWidth` number on TextStyle. It should be saved with the object, survive reloading, and take effect whether it is set before or after the outline is turned on. Negative widths should count as zero. Anything that never sets a width must look exactly as it does today.

The offset of the outline is a literal in two places. When WithOutline adds a FullOutline it assigns new Vector2 (2, -2), and when Awake finds one already attached it assigns the same vector again. The colour next to it is handled differently: both places call UpdateOutlineColor, which reads a value from the component's own state. So colour is a style setting, while thickness is a constant that happens to be written twice.

The Awake assignment is what makes this a real gap and not just a missing convenience. Someone can reach the FullOutline and set effectDistance to (1, -1), and that holds for the moment. On the next load Awake sees an outline, enters the if(WithOutline) block and writes (2, -2) over it. Nothing on TextStyle can express the wish for a different value, so any direct adjustment is lost. The thickness has to live in TextStyle, because TextStyle is the one that insists on it.

I could simply drop the assignment in Awake and let the FullOutline keep whatever it has saved. That would change existing objects, though: any outline whose saved distance differs from (2, -2) is normalised on load today and would suddenly show its own value. Storing the width here and reapplying it keeps TextStyle in charge and leaves those objects alone.

For the type I choose a single float over a Vector2. The present vector has the same magnitude on both axes with opposite signs, so one number w giving (w, -w) covers it and cannot produce a lopsided outline by accident. An enum of presets would be closer to how the outline colour is chosen, but colours are a designed palette, whereas a thickness is an ordinary quantity, and I would be inventing a list of allowed values with nothing to base it on.

The stored field starts at 2f. Objects saved before the field exists have no entry for it, and Unity keeps the initializer in that case, so they load with 2 and Awake gives them (2, -2) as now. The field is serialized and hidden from the default inspector, the same as outlineColor just above it. If a custom inspector draws these settings, it probably needs its own control for the width; that still has to be checked and is separate from making the setting work from script.

Ordering deserves some care. OutlineColor drops a value assigned while there is no outline, and I do not want to copy that for the width: a caller who sets the width and then turns the outline on would silently get 2. I store the width regardless and apply it only when an outline exists. I leave OutlineColor's own rule alone, since existing code such as the item amount label assigns that property and should keep getting exactly what it gets today. The difference between the two is worth stating in the property's comment.

That choice means the code that applies the width must cope with outline being null, so the new UpdateOutlineWidth returns early in that case. This also covers an assignment made before Awake has filled outline in: the number is stored, and Awake applies it once it has fetched the component. Both former literals then become calls to this one method, so the adding path and the loading path can no longer drift apart. The comments on WithOutline and in Awake that mention the fixed offset need to speak of the stored width instead.

Negative input has no meaning as a thickness. Passing -3 straight through would give the offset (3, -3) with its signs flipped, namely (-3, 3), and the getter would report a negative width. I clamp with Mathf.Max in the setter, so -3 is stored as 0 and the getter says 0. Zero itself stays legal; the component remains attached with no offset, and turning the outline off properly is still WithOutline's job.

Taking two inputs through both versions: an object with no outline, wanted at thickness 1, can only get (2, -2) from WithOutline = true today. With the new lines, OutlineWidth = 1 followed by WithOutline = true yields (1, -1), and loading the saved object again yields (1, -1) as well. An object that never touches the width yields 2 from the field and so (2, -2) on both paths, which matches the present result.

A test should pin down that default first, for a newly added outline and for one found in Awake. Then it should set 1 before and after turning the outline on and expect (1, -1) each time, and turn the outline off and on again to see that the width is remembered. An instantiated copy of an object with width 3 should come up with (3, -3). Finally, assigning -3 should read back as 0, and assigning a width with no outline attached should neither throw nor add a component.

@@ -169,6 +169,14 @@
         OutlineColorType outlineColor = OutlineColorType.RGBFFFFFF;
 
         /// <summary>
+        /// Objects saved before this field existed have no value for it, so Unity keeps the
+        /// initializer. Changing the 2 here changes how all of those objects look.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        float outlineWidth = 2f;
+
+        /// <summary>
         /// text is filled lazily by the Text property or in Awake. outline is null whenever no
         /// FullOutline is attached.
         /// </summary>
@@ -237,7 +245,7 @@
 
         /// <summary>
         /// The XOR skips all work when the flag already matches. The branches test the old flag.
-        /// Turning on adds a FullOutline with offset (2, -2) and the stored color, but only if none
+        /// Turning on adds a FullOutline with the stored width and color, but only if none
         /// is attached; turning off destroys the attached one. In every case the flag then takes
         /// the new value.
         /// </summary>
@@ -250,7 +258,7 @@
                         outline = null;
                     } else if (!withOutline && outline == null) {
                         outline = gameObject.AddComponent<FullOutline> ();
-                        outline.effectDistance = new Vector2 (2, -2);
+                        this.UpdateOutlineWidth ();
                         this.UpdateOutlineColor ();
                     }
                     this.withOutline = value;
@@ -278,6 +286,25 @@
             }
             get {
                 return this.outlineColor;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline, applied to the FullOutline as the offset (width, -width).
+        /// OutlineColor drops a value assigned while there is no outline, but this one is kept and
+        /// used when WithOutline adds the outline, so the two can be set in either order.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float OutlineWidth {
+            set {
+                float width = Mathf.Max(0f, value);
+                if (this.outlineWidth != width) {
+                    this.outlineWidth = width;
+                }
+                this.UpdateOutlineWidth ();
+            }
+            get {
+                return this.outlineWidth;
             }
         }
 
@@ -375,12 +402,12 @@
 
             // WithOutline is set to whether a FullOutline exists, so neither the add nor the
             // destroy branch can run. This only corrects the withOutline flag to match the
-            // component. After that, an existing outline gets the standard offset and the stored
-            // color.
+            // component. After that, an existing outline gets the stored width and color, which
+            // replaces any offset set directly on the FullOutline.
             outline = GetComponent<FullOutline>();
             WithOutline = outline != null;
             if(WithOutline){
-	            outline.effectDistance = new Vector2(2, -2);
+	            this.UpdateOutlineWidth();
 	            this.UpdateOutlineColor();	
             }
             
@@ -399,6 +426,16 @@
         /// </summary>
         void UpdateOutlineColor() {
             this.outline.effectColor = ToColor(this.OutlineColor);
+        }
+
+        /// <summary>
+        /// Does nothing while outline is null, because OutlineWidth may be set when there is no
+        /// outline or before Awake has looked it up. The stored width is then applied by
+        /// WithOutline or Awake.
+        /// </summary>
+        void UpdateOutlineWidth() {
+            if (this.outline == null) return;
+            this.outline.effectDistance = new Vector2(this.outlineWidth, -this.outlineWidth);
         }
 
         /// <summary>
